A ribbon shape ignores its size adjustments unless enough of them are present. The outline uses the frame's values only when there are at least three, and the diamond uses the geometry's values only when there are at least two. A shorter list is discarded whole, so a shape that sets only its first size is drawn with every default. Each size that is present should take effect, and only the missing ones should fall back to today's defaults. Shapes with complete lists, or with no values at all, should look as they do now.

The outline needs three sizes, which CreatePath calls tail, ribbon and fold. At present it reads them from the frame's buyr list only when buyr.Count is greater than 2. In every other case, whether the list is short or there is no frame, all three become size * (25000f / ShapeScale). So a list with one or two entries is treated exactly like an empty one, and the values it does hold are lost without any sign.

GetDiamondPoints has the same all-or-nothing rule with a different threshold. It starts tail and ribbon at 0.25 of the shorter side and replaces both only when ShapeAdjustValues.Count is greater than 1. A geometry with exactly one adjust value therefore gets the default tail, although the first value is precisely the one that sets the tail. The cell shape renderer both draws a RibbonShape and asks for the diamond points with the shape's geometry, so a short list probably affects both parts of the picture.

The cause is that one count check guards several independent reads. Nothing in the scaling of tail depends on whether a fold value exists, because each size is simply the shorter side times its own value. The only real links between the values are two special cases: a second value of 50000 drops the fold, and a second value of 0 drops the tail. Those links need the second value to be present, but they do not need a third one.

I therefore decide about each position separately. CreatePath first gives all three sizes the default, then overwrites each one whose position exists in buyr. HasFrameValue answers whether the frame exists and its list reaches a given index, and GetFrameValue does the conversion with Convert.ToSingle as the present code does. With those two helpers the nested branches and the duplicated default assignments are no longer needed, and the value 25000f is written once, as DefaultFrameValue.

An alternative is to keep the present structure and add a branch for a count of one and another for a count of two. That would repeat the same assignments in four places, and the 50000 and 0 rules would have to be copied into the branch for two values. Another alternative is to pad the frame's list with defaults before reading it. I reject that because the list belongs to the frame, and drawing a shape should not modify data that other code may read.

The order of the reads matters. The second value can set fold or tail to zero, so it has to be handled after the first and the third values have been applied. If ribbon were read in its natural position, a third value read later would bring back a fold that the 50000 rule had just dropped. I put the ribbon block last and say so in a comment, because otherwise the order looks like a slip that someone might tidy up.

With two values the special cases now apply to a default as well. A list of 20000 and 50000 gives a fold that starts at the default and is then set to zero, which matches what a full list with any third value gets. A list of 20000 and 0 drops the tail in the same way. I think this is the right reading, because the rule is about the second value and not about where the fold came from. When the second value is absent, ribbon is the default 25000, which matches neither 50000 nor 0, so neither rule can apply.

Here is an outline example on a 200 x 80 rect, where size is 80, with a buyr list of 40000 and 30000. Under the present lines the count of 2 fails the check, so tail, ribbon and fold are all 80 * 25000 / ShapeScale. Under the new lines tail is 80 * 40000 / ShapeScale and ribbon is 80 * 30000 / ShapeScale, while fold keeps 80 * 25000 / ShapeScale. If the list holds 40000 alone, only tail differs from the default.

The diamond can be followed in plain numbers. Take a 100 x 60 rect with a single adjust value of 0.125. Today the value is ignored, so tail and ribbon are both 15, halfTail and band are both 7.5, and point 2 sits at bottom - 7.5. With the new lines tail is 7.5 and ribbon stays 15, so halfTail is 3.75, band is 11.25 and point 2 sits at bottom - 11.25. Points 1 and 3 stay at bottom - 15, because band plus halfTail always equals ribbon.

For complete lists I want the arithmetic to stay as it is, including the grouping. The present code computes tail as size * (value / ShapeScale), but ribbon and fold as size * value / ShapeScale. In float arithmetic those two forms can differ in the last bit. A helper that returned an already scaled size would force one form on all three, so GetFrameValue returns only the raw number and each expression in CreatePath keeps its own form. The default also keeps the form with the parenthesised division.

Values are matched by position, not by name. A list with one entry sets the tail, and there is no way in these lines to supply only a ribbon or only a fold. If some loader stores a lone value that was meant for a later position, it would now be taken as the tail. I cannot rule that out from this code, so the way the two lists are filled still has to be checked, but position is already how a full list is read.

Partial lists also allow combinations that the defaults never produce. A single large first value, such as 60000, meets a ribbon of 25000, and band, which is ribbon less half the tail, becomes negative. A full list with the same numbers already gives that outline today, because CreatePath does not limit the values it reads. I leave limits out of this work, since adding them would alter shapes that have complete lists.

The comments need care because several of them state the old rule. The text at the top of the file says the defaults apply when the list is short, and the summary of GetDiamondPoints says values are read only when at least two exist. Both have to describe the fallback for each position instead. The worked example for the 0.25 defaults stays correct, and I add the single-value case beside it, since it shows which corner moves.

A test should cover buyr lists of zero, one, two and three entries as well as a missing frame, and compare the path points with those from a full list in which the missing entries are written as 25000. The comparison needs a small tolerance because of the grouping difference. It should also pin a two-entry list whose second value is 50000, and one whose second value is 0. For the diamond, a null geometry and an empty list should give the 0.25 result, one value of 0.125 should put point 2 at bottom - 11.25 on the 100 x 60 rect, and a second value of 0 should still zero the tail.

@@ -1,7 +1,7 @@
 /*
  * Builds the outline of a ribbon shape as one 17-point polygon and, separately, the four corners
- * of its diamond. CreatePath takes three sizes from the frame's buyr list, or 25000 each when the
- * list is short or there is no frame, and scales each by the shorter side of rect divided by
+ * of its diamond. CreatePath takes three sizes from the frame's buyr list by position, uses 25000
+ * for each one that the frame does not hold, and scales each by the shorter side of rect divided by
  * ShapeScale. It then places the points in one of two vertically mirrored layouts chosen by
  * RenderContext2.xau. GetDiamondPoints reads its sizes from geometry.ShapeAdjustValues as plain
  * fractions of the shorter side instead of ShapeScale units.
@@ -18,6 +18,22 @@
   {
   }
 
+  // Stands in, in ShapeScale units, for each size that the frame does not hold.
+  private const float DefaultFrameValue = 25000f;
+
+  // True when there is a frame and its list is long enough to hold a value at this position.
+  private bool HasFrameValue(int index)
+  {
+    return this.RenderContext2.GetFrame() != null
+      && this.RenderContext2.GetFrame().buyr.Count > index;
+  }
+
+  // Returns the unscaled value at this position; call it only when HasFrameValue is true.
+  private float GetFrameValue(int index)
+  {
+    return Convert.ToSingle(this.RenderContext2.GetFrame().buyr[index]);
+  }
+
   internal override GraphicsPath CreatePath(RectangleF rect)
   {
     PointF[] points = new PointF[17];
@@ -25,38 +41,28 @@
     float y = rect.Y;
     float width = rect.Width;
     float height = rect.Height;
-    float tail = 0.0f;
-    float ribbon = 0.0f;
-    float fold = 0.0f;
     // All three sizes scale with the shorter side, so a 200 x 80 rect uses 80 and each default
     // becomes 80 * 25000 / ShapeScale.
     float size = Math.Min(width, height);
-    if (this.RenderContext2.GetFrame() != null)
+    float defaultSize = size * (DefaultFrameValue / ShapeScale);
+    float tail = defaultSize;
+    float ribbon = defaultSize;
+    float fold = defaultSize;
+    // Each value that the frame holds replaces its own default, whatever the list's length.
+    if (this.HasFrameValue(0))
+      tail = size * (this.GetFrameValue(0) / ShapeScale);
+    if (this.HasFrameValue(2))
+      fold = size * this.GetFrameValue(2) / ShapeScale;
+    // The second value is handled last because it can override the other two sizes: exactly 50000
+    // drops the fold and 0 drops the tail, even where that size is a default.
+    if (this.HasFrameValue(1))
     {
-      // With three or more values, a second value of exactly 50000 drops the fold and a second
-      // value of 0 drops the tail; with fewer values all three use the 25000 default.
-      if (this.RenderContext2.GetFrame().buyr.Count > 2)
-      {
-        tail = size * (Convert.ToSingle(this.RenderContext2.GetFrame().buyr[0]) / ShapeScale);
-        ribbon = size * Convert.ToSingle(this.RenderContext2.GetFrame().buyr[1]) / ShapeScale;
-        fold = size * Convert.ToSingle(this.RenderContext2.GetFrame().buyr[2]) / ShapeScale;
-        if (Convert.ToSingle(this.RenderContext2.GetFrame().buyr[1]) == 50000f)
-          fold = 0.0f;
-        if (Convert.ToSingle(this.RenderContext2.GetFrame().buyr[1]) == 0.0f)
-          tail = 0.0f;
-      }
-      else
-      {
-        tail = size * (25000f / ShapeScale);
-        ribbon = size * (25000f / ShapeScale);
-        fold = size * (25000f / ShapeScale);
-      }
-    }
-    else
-    {
-      tail = size * (25000f / ShapeScale);
-      ribbon = size * (25000f / ShapeScale);
-      fold = size * (25000f / ShapeScale);
+      float ribbonValue = this.GetFrameValue(1);
+      ribbon = size * ribbonValue / ShapeScale;
+      if (ribbonValue == 50000f)
+        fold = 0.0f;
+      if (ribbonValue == 0.0f)
+        tail = 0.0f;
     }
     // Points 0 and 2 sit inset from the sides, points 3, 4, 15 and 16 sit innerInset from the
     // sides (halfTail either side of the center), and band is ribbon less half the tail. Example:
@@ -123,7 +129,8 @@
 
   /// <summary>
   /// Returns the four corners of the diamond drawn at the front of the ribbon. Adjust values are
-  /// read here as fractions of the shorter side, and only when at least two values exist.
+  /// read here as fractions of the shorter side, by position: the first sets the tail and the
+  /// second sets the ribbon. A value that is missing counts as 0.25.
   /// </summary>
   internal static PointF[] GetDiamondPoints(RectangleF rect, Geometry geometry)
   {
@@ -138,11 +145,14 @@
     float size = Math.Min(width, height);
     // Example with the 0.25 defaults: a 100 x 60 rect gives size 60, tail and ribbon 15, halfTail
     // and band 7.5, so points 1 and 3 sit at bottom - 15 and point 2 at bottom - 7.5.
+    // With a single value of 0.125 the same rect gives tail 7.5 and keeps ribbon 15, so band is
+    // 11.25 and point 2 sits at bottom - 11.25, while points 1 and 3 stay at bottom - 15.
     float tail = size * 0.25f;
     float ribbon = size * 0.25f;
-    if (geometry != null && geometry.ShapeAdjustValues.Count > 1)
+    if (HasAdjustValue(geometry, 0))
+      tail = size * (float) geometry.ShapeAdjustValues[0].Value;
+    if (HasAdjustValue(geometry, 1))
     {
-      tail = size * (float) geometry.ShapeAdjustValues[0].Value;
       ribbon = size * (float) geometry.ShapeAdjustValues[1].Value;
       // A zero ribbon also zeroes the tail, which puts the three lower corners on the bottom edge.
       if (ribbon == 0.0f)
@@ -158,4 +168,10 @@
     pointFArray[3] = new PointF(right, pointFArray[1].Y);
     return pointFArray;
   }
+
+  // True when there is a geometry and it holds an adjust value at this position.
+  private static bool HasAdjustValue(Geometry geometry, int index)
+  {
+    return geometry != null && geometry.ShapeAdjustValues.Count > index;
+  }
 }
